A design viewed in one of the homes held here outlives the home itself. If that home is sold, its deed is dropped, or a fresh set of deeds arrives without it, the keeper still reports the design as being viewed. Loading a save does not end the view either. If a replacement deed for the same spot stands at another height or rotation, the view keeps the old placement.

A viewed design should last only while its home is held, follow that home's current deed, and end when a save is loaded. If the new deed is for a different kind of home, the view should end too.

The viewed design is its own SavedHome, stored in _view together with the host's name. It copies the placement from the held deed, including GroundY, and takes its own list of pieces. That separation is right, because viewing must not disturb the owner's furniture. The cost is that nothing ties the copy to the deed afterwards. Viewing and ViewedDeed simply read _view, so they answer from the copy whether or not the home is still held.

Several operations change the deeds without considering the view. Sell removes the deed, pays the coins and announces the sale. DropDeed is a bare Remove. SetDeed overwrites the entry, ReplaceMine clears the dictionary and refills it, and RestoreFrom loads a saved set. None of them touches _view, so each can leave it describing a home that is gone or that now stands differently.

Take a home at X 100, Z 200 with a host's design open in it. Today, after DropDeed(100, 200) returns true, Viewing still gives 100, 200 and the host, and ViewedDeed still gives the copy. Selling the home ends the same way. With the new behaviour both properties are null once the deed is gone, while DropDeed still returns true. In Sell the view is settled before GiveCoins and Announce, so anyone reacting to the sale message already finds no view.

The second case is a replacement. Suppose the view was opened over a deed with GroundY 12, and SetDeed then stores one for the same spot with GroundY 15. At present ViewedDeed keeps 12, three blocks below the deed now held. The design should instead be laid out again from the new deed, with the same host and the same pieces, so its GroundY becomes 15. If the new deed names a different Home, I end the view. Furniture positions presumably only make sense inside the building they were arranged for, and moving them into another shell would be a guess.

I considered calling EndView from every one of these operations. That is simpler, but too blunt for SetDeed and ReplaceMine: a host publishing deeds again would close a view whose home is still held and unchanged, which works today. The online code also compares ViewedDeed with each held deed by X and Z, so a view that survives for a held home has to keep matching. One private method, SettleView, holds the rule, and the four operations that change individual deeds or swap the owner's set call it after the dictionary is in its final state. In ReplaceMine that means after the refill, because checking straight after the Clear would end every view.

Loading is different. RestoreFrom replaces the whole state, and a home at the same coordinates in the save is no sign that the host's design belongs there. I end the view outright on that path. A caller that loads while a view is open will notice, but a design carried across a load is exactly the leftover this is meant to stop.

When Home, Rotation and GroundY all match, SettleView leaves the existing view object alone, so code holding on to ViewedDeed keeps the same instance through an ordinary republish. Only a real change of placement builds a new one. With no view open it returns at once, and dropping a different home leaves the view in place because its own deed is still found. Callers that end the view before dropping the deed, as the online homes self test does, get what they get now.

A test should open a view and then check Viewing after a sale, after a drop, and after ReplaceMine both with and without that home. It should also check that SetDeed with a new GroundY or Rotation shows up in ViewedDeed with the host and pieces intact, that a different Home ends the view, that dropping an unrelated home does not, and that RestoreFrom ends it even when the save holds the same coordinates.

@@ -182,6 +182,8 @@
         // deeds still held.
         foreach (var piece in deed.Furniture) Unstamp(deed, piece);
         _deeds.Remove((deed.X, deed.Z));
+        // Before the coins and the announcement, so nobody told of the sale still finds a view.
+        SettleView();
         player.GiveCoins(price);
         Announce?.Invoke($"SOLD FOR {price} COINS");
         return true;
@@ -303,17 +305,27 @@
         }
     }
 
-    /// <summary>A host took a deed - replace whatever she held under the same place.</summary>
-    public void SetDeed(SavedHome deed) => _deeds[(deed.X, deed.Z)] = deed;
+    /// <summary>
+    /// A host took a deed - replace whatever she held under the same place.
+    /// A design being viewed there follows the new deed.
+    /// </summary>
+    public void SetDeed(SavedHome deed)
+    {
+        _deeds[(deed.X, deed.Z)] = deed;
+        SettleView();
+    }
 
     /// <summary>
     /// The host publishes an owner's deeds when that owner appears - they
-    /// replace every deed held here completely.
+    /// replace every deed held here completely. A design being viewed stays
+    /// only if its home is among them.
     /// </summary>
     public void ReplaceMine(IEnumerable<SavedHome> deeds)
     {
         _deeds.Clear();
         foreach (var d in deeds) _deeds[(d.X, d.Z)] = d;
+        // Only once the new deeds are in; right after the clear every view would look homeless.
+        SettleView();
     }
 
     /// <summary>The guest's own furniture arrived and she put it in its place.</summary>
@@ -349,9 +361,14 @@
         if (lifted.Count > 0) ChestsLifted?.Invoke(lifted);
     }
 
-    /// <summary>Drops a deed without selling it.</summary>
+    /// <summary>Drops a deed without selling it; a design being viewed in that home goes too.</summary>
     /// <returns>Was there such a deed to lose?</returns>
-    public bool DropDeed(int homeX, int homeZ) => _deeds.Remove((homeX, homeZ));
+    public bool DropDeed(int homeX, int homeZ)
+    {
+        var held = _deeds.Remove((homeX, homeZ));
+        SettleView();
+        return held;
+    }
 
     /// <summary>NEW WORLD: the deeds go with the world.</summary>
     public void ForgetAll()
@@ -375,6 +392,23 @@
     }
 
     public void EndView() => _view = null;
+
+    /// <summary>
+    /// Keeps the viewed design in step with the deeds: it ends when its home is no longer held,
+    /// and is laid out again when the deed now held there stands differently.
+    /// </summary>
+    private void SettleView()
+    {
+        if (_view is not { } v) return;
+        // Pieces arranged for one building do not fit another, so a different home ends the view.
+        if (!_deeds.TryGetValue((v.Deed.X, v.Deed.Z), out var held) || held.Home != v.Deed.Home)
+        {
+            EndView();
+            return;
+        }
+        if (held.Rotation == v.Deed.Rotation && held.GroundY == v.Deed.GroundY) return;
+        ViewDesign(held.X, held.Z, v.Host, v.Deed.Furniture);
+    }
 
     public (int X, int Z, string Host)? Viewing => _view is { } v ? (v.Deed.X, v.Deed.Z, v.Host) : null;
     public SavedHome? ViewedDeed => _view?.Deed;
@@ -507,6 +541,9 @@
         // bought list still work.
         _deeds.Clear();
         _everBought.Clear();
+        // A design being viewed belongs to the state this load replaces, even if the save holds
+        // a home at the same place.
+        EndView();
         foreach (var deed in saved)
         {
             _deeds[(deed.X, deed.Z)] = deed;
